Once the last life is gone, the life counter keeps taking hits. The grace period after the fatal hit still runs out, so a wrong tap after game over is treated as a new lost life. The count then goes below zero, the life animation is asked for index -1, the score is stored and checked again, the end sound plays again, and the call reports game over a second time. Game over should happen exactly once per game. Any hit after it should be ignored and should not report game over again.

Today LooseLife only refuses a hit while hasLostLife is true. Every hit that gets through sets hasLostLife, and Update then counts timeAux up with Time.deltaTime. Once timeAux reaches cubeParent.timeGodMode plus gameController.timeAfterTap, Update clears the flag. Nothing in that cycle knows whether the game has already ended. The fatal hit starts the same grace period as any other hit, and that period ends the same way.

The game-over branch sets Time.timeScale to 1. Update keeps running, so with the defaults the flag clears about 1.8 seconds after the last life is lost. From then on LooseLife treats the next wrong tap as a fresh hit. The caller hands the result straight back, since ScoreController returns lifeController.LooseLife(nameFaceWrong). A tap that still reaches it after the end therefore passes a second true upward.

Take a normal game with three lives and no shield, where wrong taps come every two seconds. The first three taps call StartAnimationLife with 2, 1 and 0, and the third returns true with numLifes at 0. A fourth tap at six seconds finds hasLostLife already cleared. It calls StartAnimationLife(-1), which is most likely an invalid index in the animation script, and drops numLifes to -1. It shows the error face again, and since numLifes <= 0 still holds, it runs the whole end of game again: it disables the view edges, stores the score, marks the match finished, checks the score, stops the music, plays sound 11 and returns true. Hard mode has the same flaw after only one hit, because ActivateHardMode leaves numLifes at 1 and the next hit after the grace period again goes below zero.

I want the fatal hit to be final. I will add a private gameOver field that is set on the hit that takes the last life. LooseLife checks it first and returns false without touching anything. Returning false keeps the contract that the comment in the game-over branch already states: true comes back only from that branch, and from now on only once. I considered returning true on every later call, since the game is over. But the caller most likely starts its own end-of-game handling when it gets true, so repeating it would just move the duplicate work one level up.

Update also gets an early return while gameOver is set. Strictly, the guard in LooseLife is enough. But letting the grace timer run and reset after the end does nothing useful, and a hasLostLife that stays true after game over is one more barrier against stray hits. I prefer that to an extra comparison on numLifes inside the existing checks. The count is the thing that goes wrong here, so the end state should not depend on its value.

I thought about clamping numLifes at zero or skipping the animation when the index would be negative. That would only hide the symptom. The score would still be stored twice and the sound would still play twice. The real issue is that the end of the game is not a state of its own, and an explicit flag makes it one.

To keep the once-only logic in one place, I will move the end-of-game steps into a private EndGame method that sets gameOver first. The steps stay in the same order: disable the view edges, read the score, store it with SetScoreActual, SetPartidaAcabada(true), CheckScore, reset Time.timeScale to 1, stop the music, play sound 11. The branch in LooseLife then calls EndGame and sets its local isGameOver to true. The local is now set after the sound calls rather than before them, but nothing reads it in between, so callers see no difference. The comment about speed returning to normal moves with the line it describes. I will split its second half, about returning true, onto the branch where the return value is actually set.

The shield path does not change. A hit while shieldActive is true still breaks the shield, starts the grace period and returns false. If the shield is somehow active again after game over, the new early return comes first, so the shield is not used up and GameManager's shield flag is not cleared. That seems right: a finished game should not spend a purchased shield. ActivateHardMode and ActivateShield stay as they are. Setting numLifes back to 1 after the end has no effect on hits, because LooseLife no longer looks at the count once gameOver is set.

The header comment says Update ends the grace period after timeGodMode plus timeAfterTap seconds and that the last life stores the score and stops the music. That becomes incomplete, so I will add that this happens once and that later hits do not count.

A test should play a normal game down to zero lives through LooseLife and expect the third call to return true. It should then advance time past the grace period, or call Update enough times with a positive delta, and call LooseLife again. That call should return false, and the stored score and finished state should be unchanged. In hard mode the same check applies after the first hit. A third case with the shield active should confirm that the first hit still returns false and costs no life, and that game over still arrives after three more hits.

With the new lines, the four-tap example ends differently. The first three taps behave exactly as before and the third returns true. The fourth returns false straight away: no animation, no change to numLifes, no second stored score and no second sound.

@@ -2,7 +2,7 @@
  * Tracks lives and the optional shield during play, turning a wrong tap into a hit, a shield break
  * or game over. A hit starts a grace period during which LooseLife ignores further hits. Update
  * ends that period after timeGodMode plus timeAfterTap seconds. On the last life it stores the
- * score, marks the game finished and stops the music.
+ * score, marks the game finished and stops the music, once: after game over no further hit counts.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
     private Vector3 _posNormalShield;
 
     private bool shieldActive = false;
+    // Becomes true on the hit that takes the last life. From then on the game is over and
+    // LooseLife ignores every further hit.
+    private bool gameOver = false;
 
     // Use this for initialization
     void Start() {
@@ -36,6 +39,10 @@
 
     // Update is called once per frame
     void Update() {
+        // Once the game is over the grace period is not ended any more, so no later hit is taken.
+        if(gameOver){
+            return;
+        }
         if(hasLostLife){
             timeAux += Time.deltaTime;
             // With the defaults that is 1.0 + 0.8 = 1.8 s of scaled time.
@@ -48,6 +55,11 @@
 
     public bool LooseLife(string nameFaceWrong){
         bool isGameOver = false;
+        if(gameOver){
+            // The game already ended on an earlier hit: no life animation, no stored score and
+            // no sound again, and only that earlier call returned true.
+            return isGameOver;
+        }
         if(!hasLostLife){
 
             if (shieldActive)
@@ -69,23 +81,28 @@
                 cubeParent.ShowErrorFace(nameFaceWrong);
                 if (numLifes <= 0)
                 {
-                    cubeParent.GetComponent<ViewEdges>().DesactivateViewEdges();
-                    int score = scoreController.GetScore();
-                    GameManager.Instance.SetScoreActual(score);
-                    GameManager.Instance.SetPartidaAcabada(true);
-                    Singleton<GooglePlayManager>.Instance.CheckScore(score);
-
-                    // Speed goes back to normal for the end of the game, and true is returned only
-                    // from this branch.
-                    Time.timeScale = 1;
+                    // True is returned only from this branch, and only once per game.
+                    EndGame();
                     isGameOver = true;
-
-                    Singleton<AudioManager>.Instance.StopMusic();
-                    Singleton<AudioManager>.Instance.PlaySound(11);
                 }
             }
         }
         return isGameOver;
+    }
+    // Runs the end of the game exactly once, on the hit that takes the last life.
+    private void EndGame(){
+        gameOver = true;
+        cubeParent.GetComponent<ViewEdges>().DesactivateViewEdges();
+        int score = scoreController.GetScore();
+        GameManager.Instance.SetScoreActual(score);
+        GameManager.Instance.SetPartidaAcabada(true);
+        Singleton<GooglePlayManager>.Instance.CheckScore(score);
+
+        // Speed goes back to normal for the end of the game.
+        Time.timeScale = 1;
+
+        Singleton<AudioManager>.Instance.StopMusic();
+        Singleton<AudioManager>.Instance.PlaySound(11);
     }
     public void ActivateHardMode(){
         // Hard mode keeps a single life and hides the second and third children.
